When a DTM or topology node fails to save, the project record does not remember it. On the next save the item is told to do a full rewrite only if the connection changed. So an item whose write failed halfway, for example right after a switch to a new server connection, may later write only what changed since then and leave its server copy incomplete. Any item whose own save failed should keep asking for a full save on every later save until one succeeds. A fresh load from the server should start with nothing pending, and items dropped from the record should stop counting.

Today `Save` copies `newContextSummary.HasConnectionChanged` into `HasConnectionChanged`. `SaveDtms` and `SaveTopologyNodes` then pass that same value to every item through `SetSaveRequired`. After that they call the item's own `Save` and fold the result into `successful` with `&=`. The result is only used to build the boolean that `Save` returns, and `LastSaveSummary` is replaced only when everything succeeded. Nothing records which DTM or node actually failed. On the next call each item gets whatever flag the new summary carries.

That is where the gap lies. The flag name and the way it is threaded through suggest that `SetSaveRequired(true)` makes a DTM or node write all of its parts. With `false` it probably writes only the parts it considers changed. That behaviour lives in the record types and still has to be checked, but otherwise there would be no reason to pass the flag at all.

Suppose the first save to a new connection fails for one DTM. The next save probably arrives with `HasConnectionChanged` false, because the connection has not changed again. That DTM then gets `false` and may skip parts it never got onto the new server. The project-level binary and XML parts do not have this problem, since `Save` writes them unconditionally on every call. The fix therefore only concerns the per-item loops.

The plan is to keep two sets of `Guid`, one for DTMs and one for nodes. Each holds the ids whose own `Save` returned false. In the save loops the value given to `SetSaveRequired` becomes `HasConnectionChanged` or membership in the matching set. After the item's `Save`, a success removes the id and a failure adds it. The boolean still feeds `successful` exactly as before, so the overall result of `Save` and the rule for `LastSaveSummary` stay the same.

I track only the result of the item's own `Save`, not the result of `DtmsRepository.Save` or `NodesRepository.Save` for the row. The row is rewritten on every call anyway, so a failed row fixes itself next time without forcing the item's data. Forcing a full data rewrite because only the row failed would just add writes.

I could also move this memory into the DTM and node records and have them keep their own "must write everything" state. But the decision to pass `HasConnectionChanged` is made here, and the item's `Save` result is already collected here. The record types also get cloned by `SetData` during `Update`, and I do not know what they copy. Keeping the sets on the project record puts all of it in the file that already owns the policy.

I also considered changing the `Save` result into something richer than a boolean. The persistency layer returns `fdtProject.Save(summary)` directly, so the `bool` has to stay. The per-item memory does not need to be visible outside the record to solve the problem.

The sets have to stay in step with the containers in three places. First, `Load` fills the record from the server copy. An earlier failed write means nothing once the data has been re-read, so both sets are cleared before `LoadDtms` runs. Second, when a pending removal is confirmed through `ConfirmRemoved`, the id also leaves the matching set. That keeps the set from holding ids the record no longer owns. If the delete handler reports failure, the id stays pending in the container, as today, and I leave the set alone.

Third, `Update` replaces the DTMs and nodes with clones of the file record's items. An item that failed before and is still present after `Update` still has an incomplete server copy, so its id should stay. An id that no longer appears in `GetEnumerable` is dropped by intersecting each set with the current ids. `Update` keeps taking the data and attribute references directly and leaves `IsChanged` alone.

The helpers stay small. One static method decides the flag from the set, the id and `HasConnectionChanged`. One static method updates the set from the save result and returns that result, so the `&=` line stays readable. One instance method does the pruning for `Update`. I need `System.Collections.Generic` for `HashSet<Guid>`. `Select` comes from `System.Linq`, which the file already imports.

Here is an example with DTMs A and B. The first save arrives with `HasConnectionChanged` true, A's `Save` returns false and B's returns true. Today and after the change, both get `SetSaveRequired(true)` and `Save` returns false. The second save arrives with `HasConnectionChanged` false. Today both get `SetSaveRequired(false)`. After the change A gets `true` because its id is in the set, and B gets `false`. If A now succeeds it leaves the set, and a third save with `false` gives both `false` again, the same as today. If A fails again it stays and keeps getting `true`.

A second example: node N fails, and before the next save an `Update` brings in a file record without N. Pruning removes N's id, so nothing lingers. Had N still been in the file record, it would keep its forced full save.

The containers' `GetToRemove` loops are untouched apart from the extra set removal, and the order of the row save, `SetSaveRequired` and the item's save stays the same. Comments need mending where they now say less than the code does. The header should describe the remembered failures, the `Save` comment should say the flag is combined with that memory, and `SaveDtms` should document the forced full save.

A test should pin down four things. First, after a failing DTM save, a later save with `HasConnectionChanged` false still calls `SetSaveRequired(true)` on that DTM and only on it. Second, a successful save clears that. Third, `Load` starts clean. Fourth, a confirmed removal or an `Update` that drops an item stops it from being forced. The same four cases should be run for topology nodes.

@@ -4,17 +4,27 @@
  * nodes back. Update instead copies another record read from a file. Each of these stores the
  * SavingContextSummary it was given as LastSaveSummary, with Save doing so only when every part
  * succeeded. Load and Save also record whether the connection changed and pass that flag to each
- * DTM and node through SetSaveRequired.
+ * DTM and node through SetSaveRequired. A DTM or node whose own save failed is remembered and is
+ * passed true on every later save, even without a connection change, until it saves successfully;
+ * Load forgets these failures and Update drops the ids that are no longer present.
  */
 namespace DataManagement.FdtData
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using DataManagement.Server;
 
     public partial class ProjectRecord : IDisposable
     {
+        // Ids of DTMs and topology nodes whose own Save returned false. They are passed true to
+        // SetSaveRequired on every later save until their Save succeeds, because the failed write
+        // may have left their server copy incomplete.
+        private readonly HashSet<Guid> dtmsAwaitingFullSave = new HashSet<Guid>();
+
+        private readonly HashSet<Guid> nodesAwaitingFullSave = new HashSet<Guid>();
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -59,6 +69,10 @@
             string customAttributes = this.XmlRepository.Get(this.Id);
             this.SetCustomAttributes(customAttributes);
 
+            // Everything below is read back from the server, so no earlier failed save is pending.
+            this.dtmsAwaitingFullSave.Clear();
+            this.nodesAwaitingFullSave.Clear();
+
             this.LoadDtms();
             this.LoadTopologyNodes();
 
@@ -69,8 +83,8 @@
         {
             bool successful = true;
 
-            // Set before saving because SaveDtms and SaveTopologyNodes pass it to every DTM and
-            // node.
+            // Set before saving because SaveDtms and SaveTopologyNodes combine it with the ids
+            // still awaiting a full save and pass the result to every DTM and node.
             this.HasConnectionChanged = newContextSummary.HasConnectionChanged;
 
             // Single & instead of && evaluates every part even after one fails, so DTMs and nodes
@@ -93,11 +107,13 @@
         internal void Update(SavingContextSummary newContextSummary, ProjectRecord projectFromFile)
         {
             // Takes the file record's data and attribute references directly but clones its DTMs
-            // and nodes; IsChanged is left as it was.
+            // and nodes; IsChanged is left as it was. Items that still await a full save keep
+            // doing so, while ids no longer present are forgotten.
             this.projectData = projectFromFile.projectData;
             this.customAttributes = projectFromFile.customAttributes;
             this.dtmsContainer.SetData(projectFromFile.dtmsContainer);
             this.nodesContainer.SetData(projectFromFile.nodesContainer);
+            this.DropMissingFromAwaitingFullSave();
             this.LastSaveSummary = newContextSummary;
         }
 
@@ -128,7 +144,8 @@
 
         /// <summary>
         /// Server deletions run before the remaining DTMs are saved. Each id leaves the pending
-        /// list only when its Remove call succeeds.
+        /// list only when its Remove call succeeds. A DTM whose own save failed on an earlier call
+        /// is asked for a full save again until its save succeeds.
         /// </summary>
         private bool SaveDtms()
         {
@@ -141,6 +158,7 @@
                 if (this.DtmsDeleteHandler.Remove(dtmId))
                 {
                     this.dtmsContainer.ConfirmRemoved(dtmId);
+                    this.dtmsAwaitingFullSave.Remove(dtmId);
                 }
                 else
                 {
@@ -151,10 +169,12 @@
             foreach (DtmRecord dtm in this.dtmsContainer.GetEnumerable())
             {
                 // Each DTM's row, flags and own data are saved even when an earlier item failed,
-                // because the result is accumulated with &=.
+                // because the result is accumulated with &=. The row is rewritten on every call,
+                // so only the DTM's own save decides whether it awaits a full save next time.
                 successful &= this.DtmsRepository.Save(this.Id, new DtmItem(dtm.Id, dtm.InstanceData.FormatId));
-                dtm.SetSaveRequired(this.HasConnectionChanged);
-                successful &= dtm.Save(this.BinariesRepository, this.XmlRepository, this.DtmDataRepository);
+                dtm.SetSaveRequired(RequiresFullSave(this.dtmsAwaitingFullSave, dtm.Id, this.HasConnectionChanged));
+                bool dtmSaved = dtm.Save(this.BinariesRepository, this.XmlRepository, this.DtmDataRepository);
+                successful &= TrackFullSave(this.dtmsAwaitingFullSave, dtm.Id, dtmSaved);
             }
 
             return successful;
@@ -180,6 +200,7 @@
                 if (this.NodeDeleteHandler.Remove(nodeId))
                 {
                     this.nodesContainer.ConfirmRemoved(nodeId);
+                    this.nodesAwaitingFullSave.Remove(nodeId);
                 }
                 else
                 {
@@ -190,11 +211,37 @@
             foreach (TopologyRecord node in this.nodesContainer.GetEnumerable())
             {
                 successful &= this.NodesRepository.Save(this.Id, new TopologyItem(node.Id, node.DataId));
-                node.SetSaveRequired(this.HasConnectionChanged);
-                successful &= node.Save(this.BinariesRepository, this.XmlRepository);
+                node.SetSaveRequired(RequiresFullSave(this.nodesAwaitingFullSave, node.Id, this.HasConnectionChanged));
+                bool nodeSaved = node.Save(this.BinariesRepository, this.XmlRepository);
+                successful &= TrackFullSave(this.nodesAwaitingFullSave, node.Id, nodeSaved);
             }
 
             return successful;
+        }
+
+        private static bool RequiresFullSave(HashSet<Guid> awaitingFullSave, Guid id, bool hasConnectionChanged)
+        {
+            return hasConnectionChanged || awaitingFullSave.Contains(id);
+        }
+
+        private static bool TrackFullSave(HashSet<Guid> awaitingFullSave, Guid id, bool saved)
+        {
+            if (saved)
+            {
+                awaitingFullSave.Remove(id);
+            }
+            else
+            {
+                awaitingFullSave.Add(id);
+            }
+
+            return saved;
+        }
+
+        private void DropMissingFromAwaitingFullSave()
+        {
+            this.dtmsAwaitingFullSave.IntersectWith(this.dtmsContainer.GetEnumerable().Select(dtm => dtm.Id));
+            this.nodesAwaitingFullSave.IntersectWith(this.nodesContainer.GetEnumerable().Select(node => node.Id));
         }
     }
 }
